Removing a tree view event handler is unreliable in two situations. If the COM object refuses to disconnect a sink, the provider has already forgotten that sink, so the handler keeps firing and a second remove silently does nothing. And removing a handler while nothing is connected, before the first add or after the last remove, throws a NullReferenceException instead of being harmless. For all three events, a failed disconnect should still raise its exception but leave the handler registered, so that removing it again makes a fresh attempt, and removing with nothing connected should do nothing.

Each remove method looks for the first sink whose delegate equals the handler and then takes that sink apart. The order of that teardown is the first problem. The code calls RemoveAt on the sink list and only afterwards calls Unadvise with the sink's cookie. The list is the only place where the provider keeps the sink together with its cookie, so once RemoveAt has run, everything depends on Unadvise succeeding.

Unadvise is a call into a COM object, and it can fail by throwing. When it does, the exception leaves the method with the sink gone from the list but still advised on the other side. The COM object goes on calling the sink, the sink goes on calling the handler, and the provider no longer holds the cookie it would need to stop that. The caller sees an exception once and has no way to act on it.

With three sinks and a match at index 1, the present lines shrink the list to two entries and then throw from Unadvise. A second remove of the same handler finds no matching entry, assuming it was added only once, and returns quietly as though the work were done, while events keep arriving. With Unadvise called first, the same failure leaves all three entries in place. The second remove finds index 1 again, passes the same cookie, and if the call works this time the list drops to two and the connection stays open.

The case of a single sink is slightly worse. Today count is 1, RemoveAt empties the list, Unadvise throws, and the block guarded by count <= 1 never runs. The provider is left holding a connection point with no sinks, and no remove can release it, because there is nothing left to match. Under the new order the sink is still listed after the failure, so a successful retry empties the list and releases the connection point in the normal way.

The second problem is the null state of the list. The field is null until Init runs and is set back to null when the last sink goes, yet remove_MouseDown reads Count from it straight away. So a remove made before any add, or a repeated remove after the last one, throws a NullReferenceException. That contradicts the comment right below, which promises that an unknown handler changes nothing. The NodeClick version says its steps are the same, and the MouseUp version probably reads the count in the same manner.

I could test for null at the top of each remove method, but that means three copies of a check for a state that serves no purpose. The connection point is already the thing that says whether the provider is connected, and the list does not need to say it a second time. Creating the list with the field and never clearing it makes the bad state impossible. An empty list gives a count of 0, the scan is skipped, and the method returns. Init then only has to find the connection point, and the summaries on the two fields have to say which of them is ever null.

For the teardown itself I prefer one private method that takes the index, calls Unadvise, then RemoveAt, then releases the connection point if the list is empty. The three remove methods carry the same sequence today and differ only in which delegate they compare. Since the order is precisely what is wrong, having it written once, with the reason beside it, makes it much harder for one event to drift away from the other two.

Another option is to keep the present order and put the sink back in a catch block when Unadvise throws. That needs an Insert at the old index to preserve the order of the list, plus a rethrow, and it leaves the provider briefly wrong for no benefit. A finally block that drops the sink regardless is simpler still, but it only guarantees the forgetting that causes the trouble. Doing the fallible step first needs no recovery code at all, and the exception still reaches the caller untouched.

The test for the last sink changes form as well. Today it compares the size taken before RemoveAt, so count <= 1 means that the removed sink was the only one. The shared method can simply ask whether Count is 0 after the removal, which is the same condition for one matching sink and needs no explanation about a stale number. With three sinks it sees 2 and keeps the connection; with one it sees 0, releases the connection point and sets the field to null.

Some consequences deserve stating plainly. If the COM object is gone for good and Unadvise fails every time, each further remove of that handler throws again, whereas today the second one is silent. I think that is the honest result, because the handler really has not been disconnected as far as the provider can tell. Likewise, when a handler is added twice and the first disconnect fails, the next remove tries that same sink again before it gets to the second. The index stays valid across the Unadvise call as far as other threads go, since removes run under the lock; a COM call that re-enters on the same thread is something that still has to be checked, though the present count is already exposed to that.

The interface's ComEventInterface attribute names this class as the event provider for __SCLTreeView, so an ordinary event removal on the tree view probably ends up in these methods. Their signatures stay as they are, and a remove that succeeds today leaves the same sinks connected afterwards.

A test needs a fake connection point whose Unadvise can be made to throw on demand. It should pin down that a failed remove raises the exception, that a second remove passes the same cookie, and that the connection point is released only when the final sink has truly gone. It should also remove each kind of handler from a fresh provider, and once more after the last sink has been removed, expecting no exception, and then add a handler to confirm that the provider connects again.

@@ -1,10 +1,11 @@
 /*
  * Connects managed handlers for the tree view's three events to the COM object's connection point.
  * Each add creates its own __SCLTreeView_SinkHelper, advises it and stores it with its cookie.
- * Each remove unadvises and drops the first sink that holds an equal delegate. Init creates the
- * connection point and sink list lazily on the first add, and both are released when the last sink
- * goes, so a later add starts over. Every add and remove locks on this instance, which guards the
- * shared list and connection point.
+ * Each remove unadvises the first sink that holds an equal delegate and drops it once Unadvise has
+ * succeeded; a sink whose Unadvise fails stays listed for another try. A remove that finds no match,
+ * including one made before any add, does nothing. Init finds the connection point lazily on the
+ * first add, and it is released when the last sink goes, so a later add starts over. Every add and
+ * remove locks on this instance, which guards the shared list and connection point.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,14 @@
 	internal sealed partial class __SCLTreeView_EventProvider : ObdeZo.__SCLTreeView_Event, IDisposable {
 		
 		/// <summary>
-		/// Advised sinks in add order; null until Init runs, and null again after the last sink is
-		/// removed.
-		/// </summary>
-		private ArrayList /* System.Collections.ArrayList */ m_aEventSinkHelpers;
-		
+		/// Advised sinks in add order. Never null: it is empty while nothing is connected, so a
+		/// remove can always scan it.
+		/// </summary>
+		private ArrayList /* System.Collections.ArrayList */ m_aEventSinkHelpers = new ArrayList();
+		
+		/// <summary>
+		/// Null until Init runs, and null again after the last sink is removed.
+		/// </summary>
 		private UCOMIConnectionPoint /* System.Runtime.InteropServices.UCOMIConnectionPoint */ m_ConnectionPoint;
 		
 		/// <summary>
@@ -53,8 +57,24 @@
 			eventsGuid = new Guid(guidBytes);
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
 			this.m_ConnectionPoint = connectionPoint;
-			this.m_aEventSinkHelpers = new ArrayList();
 			return;
+		}
+		
+		/// <summary>
+		/// Unadvises the sink at the given index, drops it from the list, and releases the
+		/// connection point if that was the last sink. The caller must hold the lock.
+		/// </summary>
+		private void DetachSinkAt(int index) {
+			__SCLTreeView_SinkHelper sinkHelper;
+			sinkHelper = ((__SCLTreeView_SinkHelper)(this.m_aEventSinkHelpers[index]));
+			// Unadvise comes first because it can throw. The list holds the only copy of the
+			// cookie, so the sink must stay listed until it is really disconnected.
+			this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			if ( (this.m_aEventSinkHelpers.Count == 0)) {
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+			}
 		}
 		
 		public void add_MouseDown(__SCLTreeView_MouseDownEventHandler handler) {
@@ -97,21 +117,15 @@
 					index = 0;
 					// Scans up to the count taken before removal and stops at the first match. A
 					// handler added twice therefore needs two removes, and an unknown handler
-					// changes nothing.
+					// changes nothing. With no sink connected the list is empty, so count is 0 and
+					// the scan is skipped.
 					if ( (0 < count)) {
 						do {
 							sinkHelper = ((__SCLTreeView_SinkHelper)(this.m_aEventSinkHelpers[index]));
 							if ( ((sinkHelper.m_MouseDownDelegate != null) && sinkHelper.m_MouseDownDelegate.Equals(handler))) {
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count is the size before RemoveAt, so count <= 1 means the
-								// removed sink was the last. With three sinks and a match at index
-								// 1, count is 3 and the connection stays open.
-								if ( (count <= 1)) {
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// Throws if Unadvise fails. The sink is then still listed, so the
+								// same remove can be tried again.
+								this.DetachSinkAt(index);
 
 								break;
 							}
@@ -168,13 +182,7 @@
 							// Matches only on m_MouseUpDelegate, so sinks for the other events are
 							// never removed by this call.
 							if ( ((sinkHelper.m_MouseUpDelegate != null) && sinkHelper.m_MouseUpDelegate.Equals(handler))) {
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if ( (count <= 1)) {
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.DetachSinkAt(index);
 
 								break;
 							}
@@ -231,13 +239,7 @@
 							// Matches only on m_NodeClickDelegate; otherwise the steps are the
 							// same as in remove_MouseDown.
 							if ( ((sinkHelper.m_NodeClickDelegate != null) && sinkHelper.m_NodeClickDelegate.Equals(handler))) {
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if ( (count <= 1)) {
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.DetachSinkAt(index);
 
 								break;
 							}
